When the pool is misconfigured or asked for something it does not hold, it fails badly. A repeated ID in the configured entries makes setup throw a bare dictionary exception, and every entry after it is never built. Asking for an ID that has no pool throws "key not present" with no hint of which ID. Rejected entries log "No ID" or "No reference Prefab" without saying which entry is at fault. Setup should skip bad entries and go on. Failed lookups should log an error that names the ID and the operation, then return nothing instead of throwing.

Right now setup walks the configured entries and calls Add on the dictionary for each one. A repeated ID makes Add throw an ArgumentException. The comment above that line admits this. Because the throw happens inside Awake, the loop stops, and every entry after the repeat never gets a pool. An empty slot in the list is worse still: reading its ID throws a NullReferenceException with nothing to tie it to an entry. When PopulatePoolObject rejects an entry, it logs "No ID" or "No reference Prefab". Neither message says which entry is meant, so a list with several entries gives nothing to go on.

The lookup side has a matching gap. GetListActiveObject and CreateNewObjectInPool both read the dictionary through its indexer. They only check for a null value, which covers entries rejected during setup. An ID that was never added throws a KeyNotFoundException before the check is reached. The comment in GetListActiveObject says as much. InActiveObject uses the indexer too, and it has no null check at all. So an object whose pool was rejected would throw from inside the helper's event. When the null check does fire, its message is "No pool object was created", and it names neither the ID nor the operation that failed.

I want setup to keep going past bad entries and to name each one by its index. An empty slot is logged and skipped. A repeated ID is logged with its index and value, and it is skipped, so the first entry with that ID keeps the pool. PopulatePoolObject takes the index so its two rejection messages can name the entry. The prefab message also names the ID. These are configuration mistakes, so I log them with Debug.LogError rather than Debug.Log. That makes them stand out in the console, and Debug is already used all through the class.

For lookups, I add one private method that takes the ID and a short operation name. It uses TryGetValue, and it tells apart the two failure cases: no pool configured for the ID, and a pool rejected during setup. It logs an error that names the operation and the ID, then returns null. GetListActiveObject, InActiveObject and CreateNewObjectInPool all go through it. The first and last already return null for a rejected pool, so returning null for an unknown ID as well fits what their callers must already handle. InActiveObject just returns. I considered catching KeyNotFoundException at each call site. That would repeat the same message three times, and it uses an exception for a case that is simply a missing key.

Two examples show the difference. Suppose _poolObjects holds two entries that both have ID Coin. Today the second Add throws in Awake, and any third entry is never built. After the change, the console shows "Pool entry 1 repeats ID Coin and was skipped; every entry needs a distinct ID". The Coin pool from entry 0 works, and later entries are still built. Now suppose _poolObjects is empty. Awake returns early, so the dictionary stays empty. A call to CreateNewObjectInPool(PoolID.Coin), like the one the block manager makes, throws a KeyNotFoundException today. After the change, it logs "CreateNewObjectInPool: no pool is configured for ID Coin" and returns null.

Some things callers will notice. CreateNewObjectInPool and GetListActiveObject no longer throw for an unknown ID; they return null. Awake no longer throws for repeated IDs or empty slots. The log texts change, and they are now logged as errors. For correctly configured pools, every result stays as it is. Two comments become false and need rewriting: the one about Add throwing and the one about the indexer throwing.

Some edge cases. Two entries that both have PoolID.None behave well. The first is rejected by PopulatePoolObject and stored as null. The second is caught as a repeat of None and skipped. Either way a lookup of None ends in the "rejected during setup" message. The class comment on _mainPool still holds, because rejected entries are still stored with a null value.

A test should pin down several things. A list with a repeated ID builds every other entry and keeps the first entry for that ID. A list with a null slot still builds the entries after it. CreateNewObjectInPool and GetListActiveObject return null without throwing, both for an ID that was never configured and for one that was rejected. A copy from a configured pool is still moved back to the idle list when it is disabled.

@@ -37,19 +37,28 @@
 	void PrepareListPoolObject()
 	{
 		for (int i = 0; i < _poolObjects.Count; i++) {
-			// Add throws on a repeated key, so every entry in _poolObjects needs a distinct ID.
-			_mainPool.Add (_poolObjects [i].ID, PopulatePoolObject (_poolObjects [i]));
+			if (_poolObjects [i] == null) {
+				Debug.LogError ("Pool entry " + i + " is empty and was skipped");
+				continue;
+			}
+			// Every entry needs a distinct ID; a repeated one is skipped and the first entry keeps the pool.
+			PoolID id = _poolObjects [i].ID;
+			if (_mainPool.ContainsKey (id)) {
+				Debug.LogError ("Pool entry " + i + " repeats ID " + id + " and was skipped; every entry needs a distinct ID");
+				continue;
+			}
+			_mainPool.Add (id, PopulatePoolObject (_poolObjects [i], i));
 		}
 	}
 
-	PoolObject PopulatePoolObject(PoolObject poolObject)
+	PoolObject PopulatePoolObject(PoolObject poolObject, int index)
 	{
 		if (poolObject.ID == PoolID.None) {
-			Debug.Log ("No ID");
+			Debug.LogError ("Pool entry " + index + " has no ID and was skipped");
 			return null;
 		}
 		if (poolObject._prefabGameObject == null) {
-			Debug.Log ("No reference Prefab");
+			Debug.LogError ("Pool entry " + index + " (" + poolObject.ID + ") has no reference prefab and was skipped");
 			return null;
 		}
 		poolObject._inActiveList = new List<GameObject> ();
@@ -75,13 +84,24 @@
 
 	}
 
+	PoolObject FindPool(PoolID ID, string action)
+	{
+		PoolObject pool;
+		if (!_mainPool.TryGetValue (ID, out pool)) {
+			Debug.LogError (action + ": no pool is configured for ID " + ID);
+			return null;
+		}
+		if (pool == null) {
+			Debug.LogError (action + ": the pool for ID " + ID + " was rejected during setup");
+			return null;
+		}
+		return pool;
+	}
+
 	public List<GameObject> GetListActiveObject(PoolID ID)
 	{
-		// The indexer throws for an ID that was never added; the null check only catches entries
-		// rejected during setup.
-		PoolObject pool = _mainPool [ID];
+		PoolObject pool = FindPool (ID, "GetListActiveObject");
 		if (pool == null) {
-			Debug.Log ("No pool object was created");
 			return null;
 		}
 		return pool._activeList;
@@ -96,7 +116,10 @@
 	void InActiveObject(GameObject go)
 	{
 		HelpPoolObject _helper = go.GetComponent<HelpPoolObject> ();
-		PoolObject pool = _mainPool[_helper.Type];
+		PoolObject pool = FindPool (_helper.Type, "InActiveObject");
+		if (pool == null) {
+			return;
+		}
 		// The copy is looked up by reference. If it is not in the active list, nothing changes.
 		for (int i = 0; i < pool._activeList.Count; i++) {
 			if (go == pool._activeList [i]) {
@@ -108,9 +131,8 @@
 
 	public GameObject CreateNewObjectInPool(PoolID type)
 	{
-		PoolObject pool = _mainPool[type];
+		PoolObject pool = FindPool (type, "CreateNewObjectInPool");
 		if (pool == null) {
-			Debug.Log ("No pool object was created");
 			return null;
 		}
 
